Leaving a finished match in chapters 4 and 5 of episode 3 does not always return the player cleanly to the story menu. After a loss, declining the retry goes back to "Story" without clearing the direct scene, although EXIT after a win does clear it, so a leftover target can pull the player into a chapter. After a win, a result-dialog choice other than next, retry or exit starts no transition at all and strands the player. Every way out that is neither next nor retry should reach the story menu with no direct scene pending.

There are two ways of going back to the story menu in these end scenes, one after a loss and one after a win, and they do not agree. When the player turns down the retry after a loss, the code only sends StartFadeOut with "Story". When the player picks EXIT on the result dialog after a win, it saves the selection, calls SetDirectScene with null and then sends the same message. Both mean "take me back to the menu", yet only one of them makes sure that nothing is queued up behind it.

The missing reset matters because a direct scene is probably what the "Story" scene looks at to jump straight into a chapter instead of showing its menu. NEXT on a previous result dialog probably sets it, so a player who moves on from one chapter and then loses the following match may still have that value in place. I have to check whether the "Story" side clears the value once it has used it. Even if it does, the EXIT path already takes the trouble to reset it, and the loss path has the same reason to do so.

The second gap is in the win branch. The exit steps sit behind a test for story_dlg_result.EXIT. A choice that matches none of the three constants skips them, and the present comment in chapter 4 says as much: only the break and HideStory run. No fade is sent, so the match is over, the story UI is hidden and nothing moves the player on. I do not know whether the dialog can really produce such a value; that depends on how it closes. The loss branch already sends every choice that is not a retry back to "Story", so the win branch is the odd one out.

For the win branch I drop the EXIT test and let the exit steps run whenever the code gets past the NEXT and RETRY handling. Both of those should leave the coroutine with yield break, as the one just above does, so falling through means the player is leaving. Adding a separate else with its own fade would duplicate the same five statements. Looping until a known value arrives would be worse, since the dialog has already returned and there may be nothing left to change the number. A real EXIT still performs the same calls in the same order.

For the loss branch I add only SetDirectScene(null), placed before the fade so the value is settled before the transition starts, as EXIT does. It is tempting to copy the selectedEpisode and selectedChapter assignments and the SaveStoryInfo call too, but I leave them out. Those numbers are saved after a win, and the chapter number may well point at what a win unlocks. Writing it after a loss could change which entry the menu highlights, and that is a different question from where the fade leads.

Take a chapter 5 loss where the direct scene still holds "SCENE_03_05_01" and the player declines the retry. Today StartFadeOut goes out with "Story" while that name is still set, and the menu may start chapter 5 again. With the reset, the direct scene is null when the same message goes out. Now take a chapter 4 win where dlgChoiceNum comes back as a number equal to none of the three constants. Today no assignment, save or fade happens. Afterwards selectedEpisode is 2, selectedChapter is 4, the selection is saved, the direct scene is null and the fade to "Story" starts.

The chapter 4 comments need to follow, because the one that describes an unmatched choice as doing nothing stops being true. Both end scenes need the same treatment, since chapter 5 has the same structure with selectedChapter 5. End scenes of other chapters probably share the pattern and deserve a look, but they stay outside this change.

A test would pin four things for each chapter: declining the retry leaves the direct scene null and sends exactly one fade to "Story"; an unrecognised result choice does what EXIT does; EXIT itself is unaltered; and NEXT and RETRY never reach the exit steps. The loss case should also assert that the saved selection is untouched, so nobody merges the two paths later without noticing that difference.

@@ -157,7 +157,11 @@
 				{
 
 					// Any other choice fades back to "Story" and then falls through to the
-					// HideStory after the switch.
+					// HideStory after the switch. The direct scene is cleared first, as on EXIT,
+					// so a target left by an earlier NEXT cannot replace the story menu. The saved
+					// chapter selection is left alone after a loss.
+					scTel.SetDirectScene(null);
+
 					Camera.main.SendMessage("StartFadeOut", "Story");
 
 				}
@@ -289,24 +293,19 @@
 
 				}
 
-				if (choice == story_dlg_result.EXIT)
-
-				{
-
-					gi.selectedEpisode = 2;
-
-					gi.selectedChapter = 4;
-
-					gi.SaveStoryInfo();
-
-					// EXIT clears the direct scene before fading to "Story". If the choice matches
-					// none of the three constants, nothing is changed and only the break and
-					// HideStory run.
-					scTel.SetDirectScene(null);
-
-					Camera.main.SendMessage("StartFadeOut", "Story");
-
-				}
+				// Only EXIT should get here, but any other value is treated the same way, so the
+				// player always returns to "Story" instead of being left on the finished match.
+				gi.selectedEpisode = 2;
+
+				gi.selectedChapter = 4;
+
+				gi.SaveStoryInfo();
+
+				// The direct scene is cleared before fading to "Story".
+				scTel.SetDirectScene(null);
+
+				Camera.main.SendMessage("StartFadeOut", "Story");
+
 				break;
 
 		}
@@ -449,6 +448,9 @@
 				else
 
 				{
+
+					// As in chapter 4, no direct scene may be pending when the player gives up.
+					scTel.SetDirectScene(null);
 
 					Camera.main.SendMessage("StartFadeOut", "Story");
 
@@ -561,21 +563,17 @@
 
 				}
 
-				if (choice == story_dlg_result.EXIT)
-
-				{
-
-					gi.selectedEpisode = 2;
-
-					gi.selectedChapter = 5;
-
-					gi.SaveStoryInfo();
-
-					scTel.SetDirectScene(null);
-
-					Camera.main.SendMessage("StartFadeOut", "Story");
-
-				}
+				// EXIT and any unexpected value both return to "Story", as in chapter 4.
+				gi.selectedEpisode = 2;
+
+				gi.selectedChapter = 5;
+
+				gi.SaveStoryInfo();
+
+				scTel.SetDirectScene(null);
+
+				Camera.main.SendMessage("StartFadeOut", "Story");
+
 				break;
 
 		}
